Aligning the view to a line turns the camera correctly but never adjusts the zoom. The viewport keeps whatever magnification and pan it had before, so after alignment the line can be a speck, run off both edges, or sit outside the window. The user then has to zoom by hand every time, which defeats the point of a one-click "look at this line" command.

After alignment, the whole picked line should fill the view, with a small margin around it. This should include its height difference and work for vertical or zero-length lines too.

Today AlignViewOrthoToLine reads StartPoint and EndPoint and builds a horizontal xAxis from the plan projection of the line. It takes yAxis as xAxis × Z, uses −yAxis as the view direction and the 3D midpoint as Target. It assigns the viewport back to ActiveViewport and calls doc.Application.Update(). Nothing in the method touches magnification, view height or view centre. The new view is therefore probably drawn at the scale the previous view happened to use. A 500-unit wall seen after working on a 2-unit detail will mostly be off-screen. A short line seen after a zoom-extents of a large site will be a few pixels wide. The command aims the camera at the line but does not frame it.

What I want is a zoom step at the end of the method that frames the line in the new view with some breathing room. It must run after doc.ActiveViewport = vp, because the rectangle only makes sense in the aligned view. It must run before Update(), so the single redraw already shows the final state. I will put the step in a private helper called from the same try block, after a new step comment. The existing "Перерисовываем" step becomes step 5.

For the zoom itself I am going to use doc.Application.ZoomWindow with two WCS corner points. The file already reaches the application object through doc.Application for Update(), so this stays within the interop the file uses. I considered setting Center and Height on the AcadViewport object directly. Those are expressed in display coordinates relative to the target, though, and the width/height handling of a tiled viewport is less predictable. ZoomWindow takes the area as 3D WCS points and lets AutoCAD project them into the current view. That suits this case, because I already know the geometry in world terms. I also ruled out ZoomCenter: its magnify argument is less direct than a window, and I would still have to work out the height myself.

The geometry of the aligned view decides the window. The view direction is horizontal and the up vector is world Z. The screen's horizontal axis therefore runs along ±xAxis and its vertical along Z. For a forward direction of +yAxis (the camera sits at Target − yAxis), screen-right is forward × up. Working that out gives −xAxis, so screen-left is +xAxis. To make the corners a genuine lower-left and upper-right, I place the lower-left at midPoint + halfWidth·xAxis at the lowest Z minus the margin. The upper-right goes at midPoint − halfWidth·xAxis at the highest Z plus the margin. That way I do not depend on whether ZoomWindow accepts swapped corners, which I believe it probably does but would rather not rely on.

For the size, the line covers lenXY across the screen and |z2 − z1| upwards. I take the larger of the two as the extent and leave a tenth of it as margin on every side. The helper gets p1, p2, xAxis, lenXY and midPoint, all already computed in the method, so nothing is recalculated. Two class constants carry the numbers: a margin factor of 0.1 and a fallback extent of 1.0 drawing unit. They get names that are unlikely to clash with other parts of the partial class.

The degenerate cases need care. A vertical line goes through the lenXY < 1e-4 branch, where xAxis becomes world X while lenXY keeps its tiny original value. The window width then comes almost entirely from the margins, and the height from the Z span, which is right: the line appears as a vertical stroke in the middle. A zero-length line has both lenXY and height near zero. Without a guard the window would collapse to a point, and ZoomWindow would either fail or zoom absurdly far in. So I replace an extent below 1e-4 with the fallback value, giving a finite window around the point. A perfectly horizontal line has height 0. The margin on top and bottom still gives the window a nonzero height, and AutoCAD keeps its own aspect ratio anyway.

Take the line from (0,0,0) to (3,4,5), the example already in the file's comments. Today xAxis = (0.6, 0.8, 0), the direction is (−0.8, 0.6, 0), and Target is (1.5, 2, 2.5). The zoom is whatever it was before. With the change, lenXY is 5 and the height is 5, so the extent is 5 and the margin 0.5. halfWidth is 2.5 + 0.5 = 3.0. The lower-left corner becomes (1.5 + 1.8, 2 + 2.4, −0.5) = (3.3, 4.4, −0.5). The upper-right becomes (1.5 − 1.8, 2 − 2.4, 5.5) = (−0.3, −0.4, 5.5). That is a 6-by-6 window in view terms around a line that spans 5 by 5.

For a vertical line from (2,2,0) to (2,2,10), xAxis falls back to (1,0,0) and the direction is (0,1,0). The extent is 10, the margin 1 and halfWidth 1. The corners are (3,2,−1) and (1,2,11), a window 2 wide and 12 high around the stroke. A zero-length line at the origin gets the fallback extent 1, margin 0.1 and halfWidth 0.1. Its corners are (0.1,0,−0.1) and (−0.1,0,0.1).

Error handling follows the file's existing style of catching and showing a MessageBox. The zoom only happens after the direction and target are applied, so a failure there should not be reported as a failed alignment. The helper therefore has its own try/catch with a message about scaling the view, and the outer "Ошибка при выравнивании вида" stays for the earlier COM calls. I will update the outer catch's comment to say that zoom failures are reported separately. Otherwise a reader would assume every failure lands there.

Callers keep the same signature. AlignViewToLineCommand and ViewLineCommand pass a line from SelectLine, and they now get a framed view instead of an unchanged magnification, which is the point of the task. A null line or null doc still returns before anything happens. The helper is only reached from inside the guarded method, so it does not need its own null checks on doc.

The header comment of the file says the method turns the viewport to look at the line in elevation. I will extend that sentence to say it also zooms so the whole line fills the view with a margin. I will also extend the comment on the vertical-line fallback to mention that the width then comes only from the margins, since that branch now affects the zoom too. Every other comment in the method stays true.

A test for this has to stub the COM objects, which the existing queue tests probably do not do. The geometry is pure arithmetic, though, and worth pinning. For (0,0,0)–(3,4,5) the corners must be (3.3, 4.4, −0.5) and (−0.3, −0.4, 5.5). For a vertical line the window width must be exactly twice the margin. A zero-length line must give a nonzero window of 0.2 by 0.2. A horizontal line must give a window whose height is twice the margin and whose centre lies at the line's Z. It also matters that ZoomWindow is called after the viewport is reassigned and before Update(). A mock application recording call order would catch a regression there.

@@ -2,7 +2,8 @@
  * Drives a running AutoCAD through its COM interop. It switches the model-space background between
  * white and black by sending a Visual LISP expression, and it gets a line from the user either
  * from the current pickfirst selection or through an interactive prompt. It then turns the active
- * viewport so it looks at that line side-on in elevation. The selection methods show their own
+ * viewport so it looks at that line side-on in elevation and zooms so the whole line, with a
+ * small margin around it, fills the view. The selection methods show their own
  * message and return null rather than throw, and AlignViewOrthoToLine returns quietly on a null
  * line, so a selection result can be passed to it directly. The shared doc field must be set
  * before SelectLine1 is called.
@@ -29,6 +30,14 @@
 {
     public partial class acad
     {
+        // Share of the line's larger extent (plan length or height difference) that is left as
+        // free space on each side when the aligned view is zoomed to the line.
+        private const double AlignZoomMarginFactor = 0.1;
+
+        // Extent used for the zoom window when the line has practically no length, so a
+        // degenerate line still gets a finite, non-empty window.
+        private const double AlignZoomFallbackExtent = 1.0;
+
         public void ChangeBackgroundToWhiteOrBlack(bool isWhite)
         {
 
@@ -190,7 +199,7 @@
                 double lenXY = Math.Sqrt(xAxis[0] * xAxis[0] + xAxis[1] * xAxis[1]);
 
                 // A line almost parallel to Z has no usable plan direction, so world X is used
-                // instead.
+                // instead; the zoom window is then only as wide as its margins.
                 if (lenXY < 1e-4)
                 {
                     // Если линия вертикальная, выбираем произвольную горизонталь
@@ -233,14 +242,65 @@
                 // Direction and Target to the screen.
                 doc.ActiveViewport = vp;
 
-                // 4) Перерисовываем
+                // 4) Подгоняем масштаб под линию
+                // The zoom runs only after the new Direction and Target are applied, because the
+                // window corners are interpreted in the aligned view.
+                ZoomToAlignedLine(p1, p2, xAxis, lenXY, midPoint);
+
+                // 5) Перерисовываем
                 doc.Application.Update();
             }
             catch (Exception ex)
             {
                 // Failures from the COM calls are reported, and the view keeps whatever state it
-                // had reached.
+                // had reached. Zoom failures are reported separately by ZoomToAlignedLine.
                 MessageBox.Show("Ошибка при выравнивании вида: " + ex.Message);
+            }
+        }
+
+
+        // Зумирует выровненный вид так, чтобы линия целиком помещалась на экране
+        private void ZoomToAlignedLine(double[] p1, double[] p2, double[] xAxis, double lenXY, double[] midPoint)
+        {
+            // In the aligned view the screen's vertical is world Z and its horizontal runs along
+            // xAxis, so the line spans lenXY across and its height difference upwards.
+            double zMin = Math.Min(p1[2], p2[2]);
+            double zMax = Math.Max(p1[2], p2[2]);
+            double height = zMax - zMin;
+
+            // The margin follows the larger of the two spans; a line with practically no length
+            // gets the fallback extent so the window never collapses to a point.
+            double extent = Math.Max(lenXY, height);
+            if (extent < 1e-4)
+            {
+                extent = AlignZoomFallbackExtent;
+            }
+            double margin = extent * AlignZoomMarginFactor;
+            double halfWidth = lenXY / 2.0 + margin;
+
+            // The view looks along +yAxis with Z up, so screen-right is (+yAxis) x Z = -xAxis and
+            // screen-left is +xAxis. For (0,0,0)-(3,4,5) this gives corners (3.3, 4.4, -0.5) and
+            // (-0.3, -0.4, 5.5).
+            double[] lowerLeft = new double[] {
+                midPoint[0] + xAxis[0] * halfWidth,
+                midPoint[1] + xAxis[1] * halfWidth,
+                zMin - margin
+            };
+            double[] upperRight = new double[] {
+                midPoint[0] - xAxis[0] * halfWidth,
+                midPoint[1] - xAxis[1] * halfWidth,
+                zMax + margin
+            };
+
+            try
+            {
+                // ZoomWindow takes WCS corners and projects them into the current (aligned) view.
+                doc.Application.ZoomWindow(lowerLeft, upperRight);
+            }
+            catch (Exception ex)
+            {
+                // The view is already aligned at this point; only the zoom is lost.
+                MessageBox.Show("Ошибка при масштабировании вида: " + ex.Message);
             }
         }
     }
